The test file picker can only hand a page JPEG images named photo0.jpg, photo1.jpg and so on. It always fills the first file input on the page. It always answers image scaling successfully, even for content that is not an image. That leaves several cases untestable: a user picking a PDF or a text file, a PNG, a file with a real name, and a page with more than one file input. Tests should be able to pick files with any name and content type into any file input on the page. When a chosen input does not exist, the error should say how many inputs the page has. Conversion of a non-image should fail as it does in a browser. Existing image picks must behave exactly as today.

Today FilePicker.PickAsync takes raw byte arrays. It builds one internal BrowserFile per array through reflection. Each file gets a random id, the name photo{i}.jpg, a Size equal to the byte count and the fixed content type image/jpeg. The picker then scripts two JS interop answers keyed on that id. Blazor._internal.InputFile.toImageFile answers with the very same file, and Blazor._internal.InputFile.readFileData answers with a stream over the bytes. Last, it looks up the InputFile through FindComponent and calls the internal NotifyChange callback on the renderer's dispatcher. So every picked file looks to the page like a JPEG photo. Every RequestImageFileAsync call succeeds, and only the first InputFile the page renders ever receives anything.

These three hard-coded choices block real cases. A page that checks a file's extension or ContentType cannot be tested against a wrong file. A browser that cannot decode the picked file as an image rejects the toImageFile promise, and that surfaces in .NET as a JSException. The scripted answer here can never fail, so a page's error path around RequestImageFileAsync stays unexercised. A page with two file inputs, say one for photos and one for a document, cannot be driven past the first, because FindComponent stops at the first match.

I want a small description of a picked file: its name, its content type and its bytes. A record, PickedFile, carries exactly those three values. A few factories make the common cases short: Jpeg and Png take bytes and a default name, and Text takes a string and encodes it as UTF-8. The record also answers whether the file counts as an image. I base that on the content type starting with "image/", compared without regard to case. That is the nearest thing the picker knows to the browser's own decision, which rests on whether the image actually loads. A test that wants a broken image under an image type can still pass junk bytes. The picker will then answer the conversion with those junk bytes, as it does today.

The heart of the change is one general method, PickIntoAsync. It takes the page, the position of the InputFile counting from zero in render order, and the PickedFile values. The old byte-array PickAsync stays as it is for callers: same name, same parameters, same result. It now maps each array to PickedFile.Jpeg with the name photo{i}.jpg and forwards to position 0. So a call with two arrays of 10 and 20 bytes still hands the first InputFile two files, photo0.jpg and photo1.jpg, typed image/jpeg, with sizes 10 and 20. Both conversions succeed, just as now. Existing listing and edit tests that pick photos therefore see no difference.

For the typed-file entry point without a position, I considered another overload of PickAsync taking params PickedFile[]. The risk is that a call with no files at all then matches both params overloads and no longer compiles. So I give it its own name, PickFilesAsync. It forwards to position 0 as well. Naming the position method PickIntoAsync keeps the meaning of the int plain at the call site.

Inside the loop, the name, size and content type now come from the PickedFile rather than from constants. I also set LastModified to the current UTC time, because a real browser file always carries one. A page that shows or sorts by it would otherwise see the default DateTimeOffset. The random id and its role in matching both interop answers stay unchanged, so the comment about it stays true.

The conversion answer splits on IsImage. An image keeps the present answer, the unscaled file itself. Any other file gets the same setup with a matcher on its id, but that setup is made to throw a JSException instead of returning a result. The exception is built with the public message constructor, and its text names the file: "notes.txt could not be loaded as an image." for PickedFile.Text("hello"). The readFileData answer is set up for every file either way. A page that never asks for an image, for example one that uploads a document as it is, can still read the five bytes of "hello".

The scripted answers go through bUnit's Setup overload that takes an InvocationMatcher. That overload is generic in the result type and is reached through reflection because the type is only known at run time. Now two kinds of answer need the same handler: a result and a failure. I pull the lookup and invocation of Setup into one helper that returns the handler. Answer then calls SetResult on it as before, and a new Fail calls SetException. SetException is a generic method on the handler, so it needs MakeGenericMethod with the JSException type before it is invoked. The matcher keeps comparing the second call argument with the file's id. That argument is the file id in both the toImageFile and the readFileData calls InputFile makes, so several files, images or not, each get their own answer.

Choosing the input uses FindComponents instead of FindComponent, through the same cast to IRenderedComponent<IComponent> that the present code uses. The list comes back in render order, so position 1 is the second input the page draws. A position below zero or at or past the count throws ArgumentOutOfRangeException on the input parameter, with the actual count in the message. Picking into position 1 on a page with a single input reports "The page renders 1 InputFile components." One caller-visible difference follows from this. A page with no InputFile at all used to fail inside FindComponent. It now fails with that out-of-range error and a count of 0. That is the clearer message the task asks for. I doubt any test leans on the old exception type, but the existing picture tests should still be run to check.

The call to NotifyChange itself does not change. It still runs on the renderer's dispatcher through page.InvokeAsync, and its task is still returned so the caller can await the page's handling. Only the component it is invoked on is now the chosen one. The StreamReference class also stays as it is: each open returns a fresh MemoryStream over the same bytes, which works for any content type.

Comments have to follow. The file's opening comment says the helpers pick image files and that FilePicker feeds files to "a page's InputFile". Both become too narrow, so I rewrite that passage to say the picker takes named, typed files into any of the page's inputs and fails image conversion for non-images. The FilePicker summary gets the same correction, plus a sentence about the JSException and about choosing an input by position. The new overloads each get a short summary in the file's style.

Several tests should pin this down. A listing or edit page that only accepts images should be fed PickedFile.Text and checked that it refuses, perhaps through a snackbar, and stores nothing. Picking a PNG should record image/png wherever the page passes the content type on. A page with two inputs should receive a file in the second without touching the first. PickIntoAsync at a position past the last input should throw ArgumentOutOfRangeException. Last, the old byte-array PickAsync should keep producing photo0.jpg with image/jpeg, so its current behaviour stays fixed.

@@ -1,11 +1,12 @@
 /*
  * Builds a bUnit test context that wires the app's services as singletons over a reseeded
  * in-process Appwrite, with helpers to sign up users, list posts, press buttons, answer confirm
- * boxes and pick image files. The Site constructor reloads the Appwrite server from a seed file
+ * boxes and pick files. The Site constructor reloads the Appwrite server from a seed file
  * and clears its sent mail, so each test starts from the same data. Tests render pages through
- * Site and drive them with PageActions. FilePicker feeds files to a page's InputFile through
- * reflection and scripted JS interop answers. The Appwrite server and mail store are reached
- * through static members, so test parallelization is turned off.
+ * Site and drive them with PageActions. FilePicker feeds named, typed files to any of a page's
+ * InputFile components through reflection and scripted JS interop answers, and fails image
+ * conversion for files that are not images, as a browser does. The Appwrite server and mail
+ * store are reached through static members, so test parallelization is turned off.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -169,8 +170,32 @@
 }
 
 /// <summary>
-/// Picks images in a page's InputFile as the browser does: it hands the files to InputFile, answers
+/// A file as the user picks it: the name and content type the browser reports, and its bytes.
+/// </summary>
+public sealed record PickedFile(string Name, string ContentType, byte[] Bytes)
+{
+    /// <summary>A JPEG image, as a phone camera or gallery hands it over.</summary>
+    public static PickedFile Jpeg(byte[] bytes, string name = "photo.jpg") => new(name, "image/jpeg", bytes);
+
+    /// <summary>A PNG image.</summary>
+    public static PickedFile Png(byte[] bytes, string name = "photo.png") => new(name, "image/png", bytes);
+
+    /// <summary>A plain text file, for pages that should turn away what is not an image.</summary>
+    public static PickedFile Text(string content, string name = "notes.txt") => new(name, "text/plain", System.Text.Encoding.UTF8.GetBytes(content));
+
+    /// <summary>
+    /// Whether the browser could load the file as an image and so scale it; judged by the content
+    /// type, as the picker knows nothing else of the bytes.
+    /// </summary>
+    public bool IsImage => ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Picks files in a page's InputFile as the browser does: it hands the files to InputFile, answers
 /// RequestImageFileAsync with the file itself (the browser would scale it) and streams its bytes.
+/// A file that is not an image makes RequestImageFileAsync fail with a JSException, as the browser
+/// fails to load it as an image. When a page holds several InputFile components, PickIntoAsync
+/// chooses one by its position in the page.
 /// </summary>
 public static class FilePicker
 {
@@ -182,34 +207,74 @@
     private static readonly Type BrowserFile = Web.GetType("Microsoft.AspNetCore.Components.Forms.BrowserFile")!;
     private static readonly Type Callbacks = Web.GetType("Microsoft.AspNetCore.Components.Forms.IInputFileJsCallbacks")!;
 
-    public static Task PickAsync<T>(this Site site, IRenderedComponent<T> page, params byte[][] images) where T : class, IComponent
+    /// <summary>
+    /// Picks images as JPEG files named photo0.jpg, photo1.jpg and so on, in the page's first
+    /// InputFile.
+    /// </summary>
+    public static Task PickAsync<T>(this Site site, IRenderedComponent<T> page, params byte[][] images) where T : class, IComponent =>
+        site.PickIntoAsync(page, 0, images.Select((bytes, i) => PickedFile.Jpeg(bytes, $"photo{i}.jpg")).ToArray());
+
+    /// <summary>Picks the given files, with their own names and content types, in the page's first InputFile.</summary>
+    public static Task PickFilesAsync<T>(this Site site, IRenderedComponent<T> page, params PickedFile[] picked) where T : class, IComponent =>
+        site.PickIntoAsync(page, 0, picked);
+
+    /// <summary>
+    /// Picks the given files in the page's InputFile at that position, counting from zero in the
+    /// order the page renders them.
+    /// </summary>
+    public static Task PickIntoAsync<T>(this Site site, IRenderedComponent<T> page, int input, params PickedFile[] picked) where T : class, IComponent
     {
         // The array is typed as BrowserFile[] because NotifyChange expects that element type.
-        var files = Array.CreateInstance(BrowserFile, images.Length);
-        for (int i = 0; i < images.Length; i++)
+        var files = Array.CreateInstance(BrowserFile, picked.Length);
+        for (int i = 0; i < picked.Length; i++)
         {
             // The random id is what both scripted JS answers match on, tying each answer to this
             // file.
             int id = Random.Shared.Next();
             var file = Activator.CreateInstance(BrowserFile, nonPublic: true)!;
             BrowserFile.GetProperty("Id")!.SetValue(file, id);
-            BrowserFile.GetProperty("Name")!.SetValue(file, $"photo{i}.jpg");
-            BrowserFile.GetProperty("Size")!.SetValue(file, (long)images[i].Length);
-            BrowserFile.GetProperty("ContentType")!.SetValue(file, "image/jpeg");
+            BrowserFile.GetProperty("Name")!.SetValue(file, picked[i].Name);
+            // A browser file always carries its modification time, so the page sees one here too.
+            BrowserFile.GetProperty("LastModified")!.SetValue(file, DateTimeOffset.UtcNow);
+            BrowserFile.GetProperty("Size")!.SetValue(file, (long)picked[i].Bytes.Length);
+            BrowserFile.GetProperty("ContentType")!.SetValue(file, picked[i].ContentType);
             files.SetValue(file, i);
-            // toImageFile answers with the unscaled file, and readFileData answers with a stream
-            // of its bytes.
-            Answer(site, BrowserFile, "Blazor._internal.InputFile.toImageFile", id, file);
-            Answer(site, typeof(Microsoft.JSInterop.IJSStreamReference), "Blazor._internal.InputFile.readFileData", id, new StreamReference(images[i]));
+            // An image's toImageFile answers with the unscaled file; any other file makes it fail,
+            // as the browser fails to load it as an image. readFileData answers with a stream of
+            // its bytes either way.
+            if (picked[i].IsImage)
+                Answer(site, BrowserFile, "Blazor._internal.InputFile.toImageFile", id, file);
+            else
+                Fail(site, BrowserFile, "Blazor._internal.InputFile.toImageFile", id, $"{picked[i].Name} could not be loaded as an image.");
+            Answer(site, typeof(Microsoft.JSInterop.IJSStreamReference), "Blazor._internal.InputFile.readFileData", id, new StreamReference(picked[i].Bytes));
         }
-        // The cast lets FindComponent run from the page's rendered component, whatever its type.
-        var input = ((IRenderedComponent<IComponent>)page).FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().Instance;
+        // The cast lets FindComponents run from the page's rendered component, whatever its type.
+        var inputs = ((IRenderedComponent<IComponent>)page).FindComponents<Microsoft.AspNetCore.Components.Forms.InputFile>();
+        if (input < 0 || input >= inputs.Count)
+            throw new ArgumentOutOfRangeException(nameof(input), input, $"The page renders {inputs.Count} InputFile components.");
+        var target = inputs[input].Instance;
         // NotifyChange runs on the renderer's dispatcher, and its task is returned so the caller
         // can await the page's upload handling.
-        return page.InvokeAsync(() => (Task)Callbacks.GetMethod("NotifyChange")!.Invoke(input, new object[] { files })!);
+        return page.InvokeAsync(() => (Task)Callbacks.GetMethod("NotifyChange")!.Invoke(target, new object[] { files })!);
     }
 
     private static void Answer(Site site, Type resultType, string identifier, int fileId, object result)
+    {
+        var handler = Handle(site, resultType, identifier, fileId);
+        // SetResult is generic on the handler's type, so it is also called through reflection.
+        handler.GetType().GetMethod("SetResult")!.Invoke(handler, new[] { result });
+    }
+
+    /// <summary>Makes the matching JS call fail as a rejected browser promise does.</summary>
+    private static void Fail(Site site, Type resultType, string identifier, int fileId, string message)
+    {
+        var handler = Handle(site, resultType, identifier, fileId);
+        // SetException is a generic method on the handler, so it is made for JSException first.
+        handler.GetType().GetMethod("SetException")!.MakeGenericMethod(typeof(Microsoft.JSInterop.JSException))
+            .Invoke(handler, new object[] { new Microsoft.JSInterop.JSException(message) });
+    }
+
+    private static object Handle(Site site, Type resultType, string identifier, int fileId)
     {
         // The Setup overload with an InvocationMatcher is found by its parameters and made generic
         // at run time, since the result type is only known as a Type.
@@ -217,9 +282,7 @@
             && m.GetParameters()[2].ParameterType == typeof(InvocationMatcher)).MakeGenericMethod(resultType);
         // The matcher answers only calls whose second argument equals this file's id, so several
         // picked files each get their own answer.
-        var handler = setup.Invoke(null, new object[] { site.JSInterop, identifier, (InvocationMatcher)(call => Convert.ToInt32(call.Arguments[1]) == fileId) })!;
-        // SetResult is generic on the handler's type, so it is also called through reflection.
-        handler.GetType().GetMethod("SetResult")!.Invoke(handler, new[] { result });
+        return setup.Invoke(null, new object[] { site.JSInterop, identifier, (InvocationMatcher)(call => Convert.ToInt32(call.Arguments[1]) == fileId) })!;
     }
 
     private class StreamReference(byte[] bytes) : Microsoft.JSInterop.IJSStreamReference
